A converter that supports only the forward direction turns a two-way binding into a conversion failure. When the target changes, WPF marks the control invalid, although nothing is wrong with the user's input. An unsupported backward conversion, single or multi, should leave the sources untouched and raise no validation error. Direct callers may see a different "nothing to write" result. Forward defaults must stay as they are.

The header comment says a subclass overrides only the directions it supports and inherits a default for the rest. For the forward direction that default suits WPF: UnsetValue makes the binding use its fallback. The backward default in ConvertBack returns the same UnsetValue, but there it means something else. When a source is being updated, WPF takes UnsetValue from a converter as a failed conversion. It skips the write and also records a validation error on the target. MultiConvertBack has the same problem with its null: the comment is right that the sources stay unchanged, but a multi-binding also treats a null array as a failure and flags the control.

The value WPF provides for "transfer nothing, and nothing went wrong" is Binding.DoNothing, so the backward defaults should give that. I considered translating the result where the interface methods forward to the virtual ones, but that would also catch a subclass that returns UnsetValue or null on purpose to report input it cannot convert. Such a converter should keep its validation error. Changing only the inherited bodies leaves every override in charge of its own answer. EnumBooleanConverter, for instance, overrides ConvertBack, so its own result still decides what happens.

Take a text box bound two-way through a converter that overrides only Convert, with "abc" typed into it. At present ConvertBack returns UnsetValue, the source keeps its value and the box is marked invalid. With the new default it returns Binding.DoNothing, the source still keeps its value and no error appears. For a multi-binding with two sources, MultiConvertBack now returns null and the binding fails as a whole. Afterwards it returns an array of two Binding.DoNothing entries, so each source is skipped individually.

The multi case needs one entry per source, and the length of targetTypes gives that count, because WPF passes one type for each child binding. The header also says the short overloads call conversions with a null targetType, and the multi-value ones probably pass null for targetTypes too. With no types there is no count to work from, so null stays the answer there and a direct call does not start throwing. The array is built anew on each call, since WPF may write into the one it receives. A direct call to the inherited ConvertBack does change: it gets Binding.DoNothing instead of UnsetValue. I still have to check that no caller compares against the old value.

The header needs its wording corrected, because it promises UnsetValue for every missing direction. A test should use a subclass with no overrides and pin four things: ConvertBack gives Binding.DoNothing, MultiConvertBack with two target types gives two such entries, null target types give null, and Convert still gives UnsetValue. A further test with a real two-way binding, asserting that Validation.GetHasError stays false after the target changes, would cover the behaviour users actually see.

@@ -2,8 +2,9 @@
  * Base class for converters that act both as markup extensions and as single- and multi-value
  * converters. Each subclass gets one lazily built singleton through the self-referencing type
  * argument. The interface methods forward to public virtual methods, so a subclass overrides only
- * the directions it supports and inherits UnsetValue for the rest. Short overloads let code call
- * conversions directly with null targetType and culture.
+ * the directions it supports. A forward direction left out yields UnsetValue; a backward one yields
+ * DoNothing, so the binding leaves its sources alone. Short overloads let code call conversions
+ * directly with null targetType and culture.
  */
 using System;
 using System.Globalization;
@@ -58,9 +59,15 @@
 			return DependencyProperty.UnsetValue;
 		}
 
+		/// <summary>
+		/// Default for converters without a backward direction: the source keeps its value. An
+		/// override may still return UnsetValue to report input that it cannot convert.
+		/// </summary>
 		public virtual object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
 		{
-			return DependencyProperty.UnsetValue;
+			// UnsetValue would count as a failed conversion here and put a validation error on the
+			// target; DoNothing only skips the update.
+			return Binding.DoNothing;
 		}
 
 		public virtual object MultiConvert( object[] values, Type targetType, object parameter, CultureInfo culture )
@@ -71,8 +78,22 @@
 		public virtual object[] MultiConvertBack( object value, Type[] targetTypes, object parameter,
 												  CultureInfo culture )
 		{
-			// Null here leaves the multi-binding sources unchanged.
-			return null;
+			if( targetTypes == null )
+			{
+				// A direct call without target types gives no source count to build a result for.
+				return null;
+			}
+
+			// A null array would count as a failed conversion and put a validation error on the
+			// target, so every source gets its own DoNothing. The array is new on each call because
+			// the binding may write into it.
+			var results = new object[targetTypes.Length];
+			for( var i = 0; i < results.Length; i++ )
+			{
+				results[i] = Binding.DoNothing;
+			}
+
+			return results;
 		}
 
 		public object Convert( object value )
